Deleting a folder from a project removes only the folder's own row. Its subfolders, the drawings filed in them and those drawings' sheets and model revisions stay in the store, and their parent no longer exists. Callers that want the whole branch gone must walk the tree themselves, and before asking the user to confirm they cannot tell how many drawings the delete would take with it. Callers need a way to delete a folder together with everything below it, and a way to count the drawings in a branch. Existing folder deletes must behave as they do today.

`DeleteFolder(Guid folderId)` takes the folder table from the store, finds the rows whose `ObjGID` equals the id, deletes them and saves. Nothing else is touched. Folders and drawings hang in one tree by `ObjParentGID`, and `GetMaxBranchPos` reads children from both the drawings table and the folders table through that column. So after a folder delete, every subfolder and every drawing whose `ObjParentGID` pointed at it is left with a parent that no longer exists. Sheets and model revisions hang off their drawing through `DRNGDrawingGID`, as `DeleteSheet` shows, so they are orphaned along with the drawing.

Changing the meaning of the existing one-argument `DeleteFolder` would be risky. `ProjectsHostServices` is exposed as a public property on `Services`, and some callers probably rely on the narrow behaviour, for example when they move the contents elsewhere first. So I keep `DeleteFolder(Guid)` and make it delegate to a new overload `DeleteFolder(Guid, bool withContents)` with `false`. With `false` the overload builds the folder id list as just `{ folderId }` and selects the folder rows whose `ObjGID` is in it. That is the same row set as today, followed by the same `SaveStore`. I correct its summary, which now says only "Deletes a folder row", so that it states that the contents stay in the store.

With `withContents` set, the branch has to be collected first. A private `BranchFolders` helper starts with the given id and walks the folders table breadth first. It appends every folder whose `ObjParentGID` is already in the list and whose `ObjGID` is not yet there. The `!found.Contains(id)` check means a damaged store with a parent cycle cannot loop forever. I snapshot the folder rows into an array once, so the nested walk does not re-enumerate the live collection.

I considered doing the recursion with repeated calls to the existing delete, one folder at a time. That would save after every row and would read fields of rows that are already marked deleted. A `DataRow` in the `Deleted` state throws when its columns are read, and other rows of the same table are still being enumerated during such a walk. Collecting every row first and deleting afterwards, as `DeleteSheet` already does with its `ToList()`, avoids that and keeps a single `SaveStore` at the end.

For the drawings, `BranchDrawingRows` takes the folder id list and picks the drawing rows, meaning rows with `DRNGDrawingGID == Guid.Empty` as `DrawingExistsInProject` treats them, whose `ObjParentGID` is one of those folders. It then returns those rows together with every row whose `DRNGDrawingGID` is one of them. That second step is exactly what `DeleteSheet` does for one id. I pull it into a private `RowsOfDrawings(ICollection<Guid>)` and let `DeleteSheet` call it with a one-element array. Its predicate stays `DRNGGID` in the ids or `DRNGDrawingGID` in the ids, so `DeleteSheet` deletes the same rows as before. The parameter type lets both a `HashSet<Guid>` and an array pass through.

The folder and drawing rows live in different tables, and each `Where` yields a row at most once. So the combined list holds no duplicates and every row is deleted exactly once.

The second public addition is `CountDrawingsInBranch(Guid folderId)`. It reuses the same two helpers and counts only rows with an empty `DRNGDrawingGID`, so sheets and revisions do not inflate the number. A UI can show "this folder contains N drawings" before calling the deep delete. Without it, the caller would have to repeat the tree walk, and a count that differs from what the delete removes would be worse than none.

Both `DeleteFolder` and `GetMaxBranchPos` read the folders table through `m_Services.StoreTable(Services.FoldersTable)`. I add a private `Folders()` next to `Drawings()` and use it in those places. `GetMaxBranchPos` keeps its exact query and result.

Here is an example. Folder F holds subfolder S, and S holds drawing D with sheets S1 and S2, whose `DRNGDrawingGID` is D. Today `DeleteFolder(F)` deletes one row, and S, D, S1 and S2 remain, with S pointing at a missing F. Under the new lines `DeleteFolder(F)` still deletes only F. `DeleteFolder(F, true)` deletes F and S from the folders table and D, S1 and S2 from the drawings table, then saves once. `CountDrawingsInBranch(F)` returns 1, and `CountDrawingsInBranch` for an empty folder returns 0.

Edge cases: a folder id that does not exist gives a folder list with just that id and no matching rows, so nothing is deleted. That matches the present one-argument behaviour, which throws nothing either. A drawing placed directly in the deleted folder is found in the first pass because the folder's own id is in the list. Whether drawings always carry their folder in `ObjParentGID` probably holds, since `GetMaxBranchPos` counts drawings as children of a folder node through that column, but it is worth checking against how drawings are created. If sheets also carried a folder in `ObjParentGID`, they would still be caught through `DRNGDrawingGID`, and deleting them once does no harm.

Tests should pin down several things. The one-argument delete leaves children and sheets in place. The deep delete removes nested folders at more than one level, plus drawings, sheets and model revisions. Drawings in sibling folders survive. A store with a folder cycle terminates. `CountDrawingsInBranch` ignores sheets. `DeleteSheet` on a drawing still removes its sheets, and `GetMaxBranchPos` returns the same values as before.

No stored format, column or table changes, and no existing public signature changes. The additions are the overload and the count method, and every line in `Services` that constructs or exposes `ProjectsHostServicesT` compiles as it does now.

@@ -37,7 +37,7 @@
         /// <summary>Deletes a drawing or sheet row and the rows that belong to it (sheets, model revisions).</summary>
         public void DeleteSheet(Guid operationId, Guid id, Guid operationId2, object p4)
         {
-            foreach (var row in Drawings().Rows.Cast<DataRow>().Where(r => (Guid)r["DRNGGID"] == id || (Guid)r["DRNGDrawingGID"] == id).ToList())
+            foreach (var row in RowsOfDrawings(new[] { id }))
                 row.Delete();
             m_Services.SaveStore();
         }
@@ -90,21 +90,78 @@
         /// <summary>The highest position among the children (folders, drawings, sheets) of a node; 0 when it has none.</summary>
         public int GetMaxBranchPos(Guid folderId)
         {
-            return Drawings().Rows.Cast<DataRow>().Concat(m_Services.StoreTable(Services.FoldersTable).Rows.Cast<DataRow>())
+            return Drawings().Rows.Cast<DataRow>().Concat(Folders().Rows.Cast<DataRow>())
                 .Where(r => (Guid)r["ObjParentGID"] == folderId).Select(r => (int)r["ObjPos"]).DefaultIfEmpty(0).Max();
         }
 
-        /// <summary>Deletes a folder row.</summary>
+        /// <summary>Deletes a folder row; its subfolders, drawings and sheets stay in the store.</summary>
         public void DeleteFolder(Guid folderId)
         {
-            foreach (var row in m_Services.StoreTable(Services.FoldersTable).Rows.Cast<DataRow>().Where(r => (Guid)r["ObjGID"] == folderId).ToList())
+            DeleteFolder(folderId, false);
+        }
+
+        /// <summary>
+        /// Deletes a folder row; with withContents also the whole branch below it: the subfolders, the drawings
+        /// in them and the rows that belong to those drawings (sheets, model revisions).
+        /// </summary>
+        public void DeleteFolder(Guid folderId, bool withContents)
+        {
+            List<Guid> folderIds = withContents ? BranchFolders(folderId) : new List<Guid> { folderId };
+            var rows = Folders().Rows.Cast<DataRow>().Where(r => folderIds.Contains((Guid)r["ObjGID"])).ToList();
+            if (withContents)
+                rows.AddRange(BranchDrawingRows(folderIds));
+            foreach (var row in rows)
                 row.Delete();
             m_Services.SaveStore();
+        }
+
+        /// <summary>The number of drawings (sheets not counted) in a folder and all folders below it.</summary>
+        public int CountDrawingsInBranch(Guid folderId)
+        {
+            return BranchDrawingRows(BranchFolders(folderId)).Count(r => (Guid)r["DRNGDrawingGID"] == Guid.Empty);
         }
 
         private DataTable Drawings()
         {
             return m_Services.StoreTable(Services.DrawingsTable);
+        }
+
+        private DataTable Folders()
+        {
+            return m_Services.StoreTable(Services.FoldersTable);
+        }
+
+        /// <summary>The folder and all folders below it.</summary>
+        private List<Guid> BranchFolders(Guid folderId)
+        {
+            var found = new List<Guid> { folderId };
+            DataRow[] folders = Folders().Rows.Cast<DataRow>().ToArray();
+            for (int i = 0; i < found.Count; i++)
+            {
+                Guid parent = found[i];
+                foreach (DataRow r in folders)
+                {
+                    Guid id = (Guid)r["ObjGID"];
+                    if ((Guid)r["ObjParentGID"] == parent && !found.Contains(id))
+                        found.Add(id);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>The drawings placed in the folders together with the rows that belong to them (sheets, model revisions).</summary>
+        private List<DataRow> BranchDrawingRows(List<Guid> folderIds)
+        {
+            var drawingIds = new HashSet<Guid>(Drawings().Rows.Cast<DataRow>()
+                .Where(r => (Guid)r["DRNGDrawingGID"] == Guid.Empty && folderIds.Contains((Guid)r["ObjParentGID"]))
+                .Select(r => (Guid)r["DRNGGID"]));
+            return RowsOfDrawings(drawingIds);
+        }
+
+        /// <summary>The drawing or sheet rows with the ids and the rows that belong to them (sheets, model revisions).</summary>
+        private List<DataRow> RowsOfDrawings(ICollection<Guid> ids)
+        {
+            return Drawings().Rows.Cast<DataRow>().Where(r => ids.Contains((Guid)r["DRNGGID"]) || ids.Contains((Guid)r["DRNGDrawingGID"])).ToList();
         }
 
         private DataRow Row(Guid id)
